When a gaming services call fails, the caller gets back a Base.Result that identifies the failure only by the SDK name, a method number and a result code. Nothing in the SDK turns those numbers back into words. Anyone logging or showing the failure has to look up 5, 80 or 254 by hand, or cast into the enums themselves. Unknown numbers have no sensible text at all.

The SDK should offer public calls that give a readable description of a method number and of a result code. It should also offer one call that combines the two into a single line.

Today the class does three things: it starts up, shuts down and reads the version of the gaming services SDK. Each call forwards to the interop layer and converts the native result with ToExtern. If a managed exception escapes, the catch block builds a Base.Result through CreateManagedExceptionV1, passing the literal "GamingServicesSDK_NET" and the method number converted with Convert.ToUInt32. The header comment says these methods report failures through their return value.

That design leaves callers holding numbers. A result from a failed GamingServices_GetVersion carries method 5 and, for a managed exception, code 254. The character fetch in the other part of the partial class reports method 80 through CreateManagedCallbackResultV1 under the same SDK name. The two enums here, GamingServicesSDKMethod and GamingServicesSDKResultCode, are the only place those numbers get meaning. The class offers no way to turn a number into text. So every consumer either writes its own table or logs bare integers.

I want three public calls that rest on those enums. The first describes a method number. The second describes a result code. The third combines a method and a code into one line that names the SDK. All three take uint, because the existing code hands method numbers to BaseUtil as UInt32, and the result code a caller reads off a Base.Result is probably an unsigned number too. A caller can then pass what it holds without casting into an enum first.

Another route would be to decorate every enum member with DescriptionAttribute and read it back by reflection. That spreads the text across two enums with mixed indentation, costs reflection on every call, and still needs a fallback for numbers that are not members. A plain switch over each enum keeps the wording next to the mapping and handles unknown values in its default branch.

I could also just tell callers to use Enum.GetName or ToString on the enums. For a defined member that yields only the identifier, such as FETCH_CHRACTER with its spelling as it stands. For an undefined number, ToString simply echoes the digits. Neither explains anything. I keep the enum name in the combined line, because it is what someone searching the code will look for. I pair it with a sentence of text.

The method description is phrased so it reads naturally inside a sentence: "initializing the gaming services SDK", "getting the SDK version", "fetching a character". The two internal 81PLUG members keep that name as written, giving "the internal 81PLUG send" and "the internal 81PLUG update". A number outside the enum gives "unknown method" followed by the number. The uint is cast to the int-based enum for the switch. A value above int.MaxValue wraps to a negative member that matches no case, so it lands in the default branch too. That branch formats the original uint, not the wrapped value.

The result code description has one sentence per member, 27 in all, from SUCCESS at 0 through the 16 to 31 block to the 251 to 255 block at the top. Each sentence restates the member's name in words and adds no meaning the name does not already carry. LOG_81PLUG_ERROR becomes "Logging to 81PLUG failed." and PCSDK_DLL_NOT_FOUND becomes "The native PCSDK library was not found." A code outside the enum, such as 6 or 40, falls to "Unrecognised result code" with the number.

The combined call treats success as its own case. Writing "failed with SUCCESS (0)" would be wrong, so when the code is 0 the line only says that the method succeeded. For any other code, the enum name and number appear in parentheses when Enum.IsDefined confirms the code is a member. Otherwise only the number appears, so the text never shows "40 (40)". The sentence from the result code description follows.

Take GamingServices_GetVersion raising a managed exception as a first example. Today the caller receives a Base.Result built from "GamingServicesSDK_NET", 5 and, probably, 254, and has nothing to read it with. With the combined call given method 5 and code 254, the caller gets "GamingServicesSDK_NET: getting the SDK version failed with MANAGED_EXCEPTION (254). An exception was raised in managed code."

A second example is method 80 with code 40, a number the enum does not define. The combined call gives "GamingServicesSDK_NET: fetching a character failed with 40. Unrecognised result code 40."

Because the combined line names the SDK, the name must match exactly what the catch blocks report. Today the literal "GamingServicesSDK_NET" is written out in each of the three catch blocks. I introduce one private constant holding that same text. The three catch blocks in this file and the description both use it. The value does not change, so the Base.Result each catch block returns is exactly what it is today. The other part of the partial class keeps its own literal. Being in the same class, it could later use the private constant as well, but that file is not part of this work.

Nothing else in the existing methods changes. GamingServices_Initialize, GamingServices_UnInitialize and GamingServices_GetVersion still forward to the interop layer, still convert with ToExtern, and still report the same method numbers on a managed exception. The GET_VERSION comment about number 5 stays true. Both enums keep every member and value, including the FETCH_CHRACTER spelling that the character fetch relies on. The header comment does not yet say that the numbers in a returned result can be turned into readable text. I extend that comment with one sentence so it stays accurate.

The new calls go in their own region after the interface region, next to the public surface they serve but apart from the three interop wrappers. They are static and pure. They touch no native state, so they need no try/catch: a switch and string.Format cannot fail on a uint. That matters, because a describe call used inside a caller's own error path must not throw.

Tests should pin several things. Every member of both enums gets a non-default description. Methods 0, 6 and uint.MaxValue fall to the unknown-method text with the number intact. Result codes 6 and uint.MaxValue fall to the unrecognised-code text. The combined call gives the success wording for code 0 and includes the enum name only for defined codes. One more test should check that a managed exception from one of the three methods still reports the name "GamingServicesSDK_NET". That guards the constant against drifting from what the other part of the class reports.

@@ -4,6 +4,8 @@
  * returned as a Base.Result built by CreateManagedExceptionV1, with the name GamingServicesSDK_NET
  * and the method's number. These methods therefore report failures through their return value. The
  * enums defined here are also used by the character fetch in the other part of this partial class.
+ * The method and result code numbers in such a result can be turned into readable text with the
+ * describe calls at the end of this part.
  */
 using System;
 using Caldafen.PCSDK.Interop;
@@ -103,7 +105,7 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GamingServicesSDK_NET", Convert.ToUInt32(GamingServicesSDKMethod.INITIALIZE), ex);
+				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1(SdkName, Convert.ToUInt32(GamingServicesSDKMethod.INITIALIZE), ex);
 			}				
 		}
 
@@ -117,7 +119,7 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GamingServicesSDK_NET", Convert.ToUInt32(GamingServicesSDKMethod.UNINITIALIZE), ex);
+				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1(SdkName, Convert.ToUInt32(GamingServicesSDKMethod.UNINITIALIZE), ex);
 			}
 		}
 
@@ -138,9 +140,99 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GamingServicesSDK_NET", Convert.ToUInt32(GamingServicesSDKMethod.GET_VERSION), ex);
-			}
-		}
+				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1(SdkName, Convert.ToUInt32(GamingServicesSDKMethod.GET_VERSION), ex);
+			}
+		}
+		#endregion
+
+		#region description
+
+		/// <summary>
+		/// The name every managed exception from this part of the SDK is reported under.
+		/// </summary>
+		private const string SdkName = "GamingServicesSDK_NET";
+
+		/// <summary>
+		/// Describes a method number from a result, phrased to fit inside a sentence.
+		/// </summary>
+		public static string GamingServices_DescribeMethod(uint method)
+		{
+			switch ((GamingServicesSDKMethod)method)
+			{
+				case GamingServicesSDKMethod.INITIALIZE:
+					return "initializing the gaming services SDK";
+				case GamingServicesSDKMethod.UNINITIALIZE:
+					return "uninitializing the gaming services SDK";
+				case GamingServicesSDKMethod.INTERNAL_SEND_81PLUG:
+					return "the internal 81PLUG send";
+				case GamingServicesSDKMethod.INTERNAL_UPDATE_81PLUG:
+					return "the internal 81PLUG update";
+				case GamingServicesSDKMethod.GET_VERSION:
+					return "getting the SDK version";
+				case GamingServicesSDKMethod.FETCH_CHRACTER:
+					return "fetching a character";
+				default:
+					return string.Format("unknown method {0}", method);
+			}
+		}
+
+		/// <summary>
+		/// Describes a result code from a result in one sentence.
+		/// </summary>
+		public static string GamingServices_DescribeResultCode(uint code)
+		{
+			switch ((GamingServicesSDKResultCode)code)
+			{
+				case GamingServicesSDKResultCode.SUCCESS: return "The call succeeded.";
+				case GamingServicesSDKResultCode.FAIL: return "The call failed.";
+				case GamingServicesSDKResultCode.INVALID_CONFIG: return "The configuration is invalid.";
+				case GamingServicesSDKResultCode.INVALID_LOG_LEVEL: return "The log level is invalid.";
+				case GamingServicesSDKResultCode.INVALID_LOG_PATH: return "The log path is invalid.";
+				case GamingServicesSDKResultCode.INVALID_PARAM: return "A parameter is invalid.";
+				case GamingServicesSDKResultCode.BASE_NOT_INITIALIZED: return "The base SDK is not initialized.";
+				case GamingServicesSDKResultCode.NOT_INITIALIZED: return "The gaming services SDK is not initialized.";
+				case GamingServicesSDKResultCode.ALREADY_INITIALIZED: return "The gaming services SDK is already initialized.";
+				case GamingServicesSDKResultCode.INVALID_ACCESS_TOKEN: return "The access token is invalid.";
+				case GamingServicesSDKResultCode.NULL_TOKEN_ENTITY: return "The token entity is null.";
+				case GamingServicesSDKResultCode.NULL_ENTITY: return "The entity is null.";
+				case GamingServicesSDKResultCode.HTTP_ERROR: return "An HTTP request failed.";
+				case GamingServicesSDKResultCode.RESPONSE_ERROR: return "The server returned an error response.";
+				case GamingServicesSDKResultCode.RESPONSE_INVALID_CODE: return "The server response carries an invalid code.";
+				case GamingServicesSDKResultCode.RESPONSE_VALUE_IS_NULL: return "A value in the server response is null.";
+				case GamingServicesSDKResultCode.RESPONSE_INVALID_VALUE_FORMAT: return "A value in the server response has an invalid format.";
+				case GamingServicesSDKResultCode.LOG_81PLUG_ERROR: return "Logging to 81PLUG failed.";
+				case GamingServicesSDKResultCode.UPDATE_81PLUG_FEED_ERROR: return "Updating the 81PLUG feed failed.";
+				case GamingServicesSDKResultCode.ASYNC_OPERATION_IN_PROGRESS: return "An asynchronous operation is already in progress.";
+				case GamingServicesSDKResultCode.BASE_UNINITIALIZED: return "The base SDK has been uninitialized.";
+				case GamingServicesSDKResultCode.NOT_SUPPORTED_COUNTRY: return "The country is not supported.";
+				case GamingServicesSDKResultCode.PCSDK_DLL_NOT_FOUND: return "The native PCSDK library was not found.";
+				case GamingServicesSDKResultCode.NOT_IMPLEMENTED: return "The call is not implemented.";
+				case GamingServicesSDKResultCode.UNMANAGED_EXCEPTION: return "An exception was raised in native code.";
+				case GamingServicesSDKResultCode.MANAGED_EXCEPTION: return "An exception was raised in managed code.";
+				case GamingServicesSDKResultCode.UNKNOWN_ERROR: return "An unknown error occurred.";
+				default: return string.Format("Unrecognised result code {0}.", code);
+			}
+		}
+
+		/// <summary>
+		/// Combines a method number and a result code into one line naming this SDK.
+		/// </summary>
+		public static string GamingServices_DescribeFailure(uint method, uint code)
+		{
+			var resultCode = (GamingServicesSDKResultCode)code;
+
+			if (resultCode == GamingServicesSDKResultCode.SUCCESS)
+			{
+				return string.Format("{0}: {1} succeeded.", SdkName, GamingServices_DescribeMethod(method));
+			}
+
+			var codeText = Enum.IsDefined(typeof(GamingServicesSDKResultCode), resultCode)
+				? string.Format("{0} ({1})", resultCode, code)
+				: code.ToString();
+
+			return string.Format("{0}: {1} failed with {2}. {3}", SdkName, GamingServices_DescribeMethod(method), codeText, GamingServices_DescribeResultCode(code));
+		}
+
 		#endregion
 	}
 }
